The routing tests are too forgiving where demand meets the limit of the fleet. A truck serving the same customer twice would pass for two customers served, and the check on returning trucks passes even if no truck returns. Nothing covers a customer who fills a truck exactly, a customer too big for any truck although the total demand fits, or HandleAsManyAsPossible with a fleet that can carry everything. We want these cases pinned down, whichever truck is missing, so that a solver regression at the capacity limit cannot slip through unnoticed.

The present shortfall test takes one truck away, expects no results by default, then sets HandleAsManyAsPossible and counts the rows whose PointIndex is not 0. That count must be 2. It is a reasonable start, but it says nothing about which rows were counted. The number 2 stands for "two customers served" only if the rows belong to different customers.

Suppose Solve returned two customer rows that both had PointIndex 1. The present assertion counts 2 and passes, although only C1 is served and one unit of room is wasted. With the new check, the sorted point indices are 1 and 1, so their length is still 2 but their distinct count is 1, and the test fails. I deliberately do not pin which two customers are chosen. The switch promises as many as possible, and several pairs satisfy that, so naming a pair would tie the test to a preference of the solver.

The main solving test has a similar blind spot. It filters the depot rows with Sequence greater than 0 and hands them to Assert.All, which expects a Distance of 40 on each. Assert.All succeeds on an empty sequence. If the closing rows vanished from the results, the distance check would pass without looking at anything. I put the filtered rows in a list, require exactly two of them, and only then check the distances. Four units of demand and two trucks of capacity 2 mean both trucks must go out, and both end at the depot, so two is the right number. This relies on the existing comment that depot rows after the start close a route.

Only one kind of shortfall is tried today, because the test always removes the second vehicle row. The two trucks are alike, so losing the first should give the same outcome. A mix-up between a truck's row position and its place in the remaining fleet would probably show only when row 0 goes. Turning the test into a theory over both row positions covers that without a second body. The default expectation of an empty result runs for both cases as well.

The more interesting shortfall is one that a total cannot reveal. With a demand of 3 for C1 and 1 for C2, the two customers ask for 4 units, exactly what two trucks of capacity 2 offer together. Yet no truck can take C1. A check that compares only total demand with total capacity would call this problem feasible. The new test expects an empty result by default and, once the switch is set, a visit to point 2 and nothing else.

For that case I solve for only the first two customers instead of all four. With all four, the demand would be 6 against a capacity of 4, and the fleet would fall short in total as well. The test would then no longer separate the two reasons for a refusal. Two customers also make the expected answer unique, so the assertion can name the point index instead of a count.

The opposite side of that boundary matters too. A customer whose demand equals a truck's capacity must still be served, with the switch left at its default. Setting C1 to 2 and solving for the first three customers again gives a demand of 4 against a capacity of 4. C1 has to travel alone, while C2 and C3 share the other truck, although they lie on opposite sides of the depot. A comparison that is strict where it should allow equality would break this case, and the expected visits are 1, 2 and 3.

The switch itself needs a guard in the easy situation. HandleAsManyAsPossible permits leaving customers out, so a badly weighted objective could drop a distant customer to save distance even when the fleet has room. With both trucks present and the switch on, I expect all four customers, once each. That takes the word "only" in the existing test's name seriously.

These tests share a step: solve, keep the customer rows and look at who was visited. I put it in one small helper that returns the sorted point indices. It keeps duplicates, because hiding them would bring back the weakness in the count. I considered returning the result rows themselves, but every caller needs only the indices, and a plain int array makes the expected values easy to read.

The helper also checks capacity. For each VehicleIndex it sums the Demand of the visited points straight from PointTable and compares the sum with the Capacity in the first vehicle row. I prefer this to trusting the Load on the result rows, since a wrong Load could agree with a wrong route. For C1 with a demand of 2, a route that also takes C2 sums to 3 and fails against 2. Using the first vehicle row is sound because all the trucks in this problem have the same capacity, and a comment says so.

I leave two inputs alone: a fleet with no trucks at all and an empty set of customers. Nothing in these tests states whether Solve should return nothing or refuse such input, and I do not want to turn a guess into a contract. The cases I do cover follow from behaviour the tests already describe, namely an empty result by default and the best possible service when asked. Whether the solver meets all of them still has to be confirmed by running the tests.

The remaining work is in the comments. The file's opening comment lists what is checked and explains why a truck removed in one test cannot affect another. It should mention fleets at their limit and apply the same argument to a changed demand, since two tests now alter C1's row. The comment about T2 must speak of either truck. Each additional solve runs under the problem's own time limit, so I keep the number of solves small.

@@ -1,8 +1,9 @@
 /*
  * Builds a small vehicle-routing problem from two DataTables and hand-made distance and time
- * matrices. It then checks solving, saving and reloading, the HandleAsManyAsPossible switch, and
- * how a cluster set looks up a pool after a key edit. FourCustomers is called afresh by each test,
- * so removing a truck in one test cannot reach another. Solve takes a subset of point rows plus a
+ * matrices. It then checks solving, saving and reloading, the HandleAsManyAsPossible switch, fleets
+ * that only just suffice or fall short, and how a cluster set looks up a pool after a key edit.
+ * FourCustomers is called afresh by each test, so removing a truck or raising a demand in one test
+ * cannot reach another. Solve takes a subset of point rows plus a
  * pool set and returns rows carrying vehicle, sequence, point index, distance, load and cluster.
  */
 using System;
@@ -67,6 +68,22 @@
             return p;
         }
 
+        /// <summary>
+        /// Solves for the first <paramref name="count"/> customers, checks that no truck is
+        /// overloaded, and returns the visited point indices in ascending order. A customer visited
+        /// twice is listed twice.
+        /// </summary>
+        static int[] SolveAndCheckLoads(QvrwProblem p, int count)
+        {
+            var customers = p.GetSubset(p.PointTable, p.PointTable.Rows.Cast<DataRow>().Skip(1).Take(count));
+            var visits = p.Solve(customers, p.GetPoolSet(string.Empty)).Where(r => r.PointIndex != 0).ToList();
+            // All trucks have the same capacity, so the first row speaks for each of them.
+            var capacity = (double)p.VehicleTable.Rows[0]["Capacity"];
+            Assert.All(visits.GroupBy(r => r.VehicleIndex),
+                       g => Assert.InRange(g.Sum(r => (double)p.PointTable.Rows[r.PointIndex]["Demand"]), 0.0, capacity));
+            return visits.Select(r => r.PointIndex).OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void SolvesPacksAndUnpacksAVehicleRoutingProblem()
         {
@@ -85,7 +102,10 @@
             Assert.All(visits.GroupBy(r => r.VehicleIndex), g => Assert.Single(g.Select(r => p.GetClusterValues(r.DataRow)[0]).Distinct()));
             // Depot rows after the start close a route; their Distance of 40 is read as the route
             // total (to x = ±20), to three decimals.
-            Assert.All(results.Where(r => r.PointIndex == 0 && r.Sequence > 0), r => Assert.Equal(40, r.Distance, 3));
+            var closings = results.Where(r => r.PointIndex == 0 && r.Sequence > 0).ToList();
+            // Assert.All passes on an empty list, so the count shows that both trucks come back.
+            Assert.Equal(2, closings.Count);
+            Assert.All(closings, r => Assert.Equal(40, r.Distance, 3));
             // The highest load of 2 shows a truck filled to its capacity.
             Assert.Equal(2.0, results.Max(r => r.Load), 3);
             // Results are copied into p.Results so that Save writes them with the problem.
@@ -116,19 +136,56 @@
         }
 
         [Fact]
-        public void LeavesOutWhatTheFleetCannotCarryOnlyWhenAsked()
-        {
-            var p = FourCustomers();
-            // With T2 gone, the fleet carries 2 of the 4 units demanded.
-            p.VehicleTable.Rows.RemoveAt(1);
+        public void LeavesNobodyOutWhenTheFleetIsJustEnough()
+        {
+            var p = FourCustomers();
+            // The switch allows customers to be left out, but here the fleet can carry them all.
+            p.HandleAsManyAsPossible = true;
+            Assert.Equal(new[] { 1, 2, 3, 4 }, SolveAndCheckLoads(p, 4));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LeavesOutWhatTheFleetCannotCarryOnlyWhenAsked(int missingTruck)
+        {
+            var p = FourCustomers();
+            // With either truck gone, the fleet carries 2 of the 4 units demanded.
+            p.VehicleTable.Rows.RemoveAt(missingTruck);
             var customers = p.GetSubset(p.PointTable, p.PointTable.Rows.Cast<DataRow>().Skip(1));
             // By default a problem the fleet cannot fully serve yields no results at all.
             Assert.Empty(p.Solve(customers, p.GetPoolSet(string.Empty)));
 
             p.HandleAsManyAsPossible = true;
             // Once asked, the single truck serves as many as fit: capacity 2 over demand 1 gives
-            // two customers.
-            Assert.Equal(2, p.Solve(customers, p.GetPoolSet(string.Empty)).Count(r => r.PointIndex != 0));
+            // two different customers, whichever they are.
+            var served = SolveAndCheckLoads(p, 4);
+            Assert.Equal(2, served.Length);
+            Assert.Equal(2, served.Distinct().Count());
+        }
+
+        [Fact]
+        public void ServesACustomerWhoFillsATruck()
+        {
+            var p = FourCustomers();
+            // C1 now needs a whole truck, which leaves the other one for C2 and C3.
+            p.PointTable.Rows[1]["Demand"] = 2.0;
+            Assert.Equal(new[] { 1, 2, 3 }, SolveAndCheckLoads(p, 3));
+        }
+
+        [Fact]
+        public void LeavesOutACustomerTooBigForAnyTruckOnlyWhenAsked()
+        {
+            var p = FourCustomers();
+            // C1 and C2 together demand 4 units, as much as both trucks carry, but no single truck
+            // can take the 3 units of C1.
+            p.PointTable.Rows[1]["Demand"] = 3.0;
+            var customers = p.GetSubset(p.PointTable, p.PointTable.Rows.Cast<DataRow>().Skip(1).Take(2));
+            Assert.Empty(p.Solve(customers, p.GetPoolSet(string.Empty)));
+
+            p.HandleAsManyAsPossible = true;
+            // C1 stays behind and C2 is still served.
+            Assert.Equal(new[] { 2 }, SolveAndCheckLoads(p, 2));
         }
 
         [Fact]
